A shipment carries the data that decides the shipping amount to bill, but the rule exists only as comments, so each consumer has to reassemble it. Let a shipment report that amount itself, zero when nothing applies, without changing its JSON or existing members.

Today the entity holds the raw values and explains in a comment that LeadTime.Cost is the amount billed, not the top-level Cost, and that no shipping line is added when LeadTime is null or the cost is not positive. Nothing on the type expresses that. The integration task lowercases Logistic.Mode, checks LeadTime for null and a positive cost, then copies LeadTime.Cost into the unit price. Any second consumer has to repeat those steps, and could easily pick the top-level Cost by mistake.

I want the answer to be a read-only value computed from the existing properties. ShipmentLogistic gets IsMe2, because the mode test concerns only its own Mode, and Shipment gets BillableShippingCost, which combines that test with the lead time conditions. A settable property would be a second copy that could drift from LeadTime. Returning zero instead of a nullable decimal is unambiguous here, since a billable amount is always positive. I leave the integration task as it is; moving it over can be a separate step.

Both members need JsonIgnore. System.Text.Json writes public getters by default, so without it serializing a shipment would emit two extra fields. For the mode I use an ordinal case-insensitive comparison, which tolerates a null Mode and does not depend on the current culture.

With Logistic.Mode "ME2" and LeadTime.Cost 150, a consumer now has to combine the two by hand; BillableShippingCost gives 150 directly. With mode "not_specified" and the same cost it gives 0, although LeadTime.Cost still reads 150. Tests should pin those two cases, plus zero for a null Logistic, a null Mode, a null LeadTime, and a zero or negative cost. One more should set a different top-level Cost and confirm that it is ignored, and another should check that neither new name appears in serialized output.

@@ -43,9 +43,20 @@
         /// <summary>
         /// LeadTime.Cost is the amount billed on the shipping line, not the top-level Cost. No
         /// shipping line is added when LeadTime is null or the cost is not positive.
+        /// BillableShippingCost gives the resulting amount.
         /// </summary>
         [JsonPropertyName("lead_time")]
         public ShipmentLeadTime LeadTime { get; set; }
+
+        /// <summary>
+        /// Amount to bill on the shipping line: LeadTime.Cost when the logistic mode is "me2"
+        /// and the cost is positive, otherwise 0. Computed, not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal BillableShippingCost =>
+            Logistic != null && Logistic.IsMe2 && LeadTime != null && LeadTime.Cost > 0
+                ? LeadTime.Cost
+                : 0;
     }
 
     /// <summary>
@@ -86,6 +97,12 @@
         public string Mode { get; set; }
         
         /// <summary>
+        /// Whether Mode is "me2", compared case-insensitively. Computed, not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsMe2 => string.Equals(Mode, "me2", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
         ///  Logistic type for the shipment, this can be change during the shipment step.
         ///  Ex. drop_off, cross_docking, self_service
         /// </summary>
